Dropping a variable back onto the place it already holds in its own group is carried out as a full move and can leave an undo step that changes nothing. Such a drop should count as no move, while the variable still ends up selected.

Do calls group.MoveVariable(toMove, _targetIndex) as soon as the target group passes the validity check. Nothing compares the target index with where the variable already sits. Unless MoveVariable returns null, a drop onto the same spot goes on to return true like any real move. Undoing that empty step is not free either: it removes the variable and reinserts it from serialized text, then parses its binding again, all to arrive back at the same place.

I want Do to recognise this case and return false, the answer it already gives when MoveVariable yields nothing. The caller probably takes false to mean that there is no step to keep; that still has to be checked, including that it shows no error for it. I could leave the test to whoever handles the drop, but the action already holds the target index and has the live variable and the resolved group at hand, so the answer is most reliable here. The comparison uses the live variable's Group and IndexInGroup, so a redo is judged by the current state.

Take a variable at index 3 of a group, dropped at index 3 of that same group. Today MoveVariable is called with 3 and, given a non-null result, Do returns true. With the new check, Do selects the variable and returns false without calling MoveVariable. Dropped at index 3 of another group, or at index 5 of its own, it still goes through MoveVariable exactly as now. I only treat an equal index as staying put; whether a neighbouring index could also mean no change depends on how MoveVariable counts, so I leave that alone.

The check belongs after the existing validation, so a missing group or a name refused by the global check still throws the same ApplicationException first. The header comment should mention the new outcome. A test should pin down the false result, the unchanged order and the selection for a drop in place, and a true result for the same index in a different group.

@@ -3,7 +3,8 @@
  * undoable step. The variable is found by its original group and name, serialized together with
  * its binding as inline text, and moved with MoveVariable. Undo removes it from the target,
  * reinserts the serialized copy into the original group at its old index, and then reparses and
- * reapplies the binding.
+ * reapplies the binding. A move to the place the variable already holds in its own group changes
+ * nothing and is reported as not done, so that it leaves nothing to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,14 @@
             if (group == null || (group.IsGlobal && group != toMove.Group && !GlobalVariablesManager.ManagerForProject(toMove.Container.Project).IsGlobalProjectSymbol(toMove.DisplayName, v => { return v == toMove; })))
                 throw new ApplicationException(string.Format(Localizable.StrName_0__IsNotValidGlobalVariableName, toMove.DisplayName));
 
+            // Dropped onto its own place: only the selection is set, and false tells the caller
+            // that no move took place.
+            if (IsAtTarget(toMove, group))
+            {
+                contentEditor.SelectedVariables = new List<IECObjectVariable>() { toMove };
+                return false;
+            }
+
             IECObjectVariable newVar = group.MoveVariable(toMove, _targetIndex);
             if (newVar == null)
                 return false;
@@ -66,6 +75,13 @@
             contentEditor.SelectedVariables = new List<IECObjectVariable>() { newVar };
 
             return true;
+        }
+
+        // True if the variable is already in the target group at the target index. The live
+        // variable is asked, so a redo is judged by the current state.
+        private bool IsAtTarget(IECObjectVariable variable, IECObjectGroup targetGroup)
+        {
+            return variable.Group == targetGroup && variable.IndexInGroup == _targetIndex;
         }
 
         public override bool Undo(VariablesEditorContent editorContent)
